The snapshot tests say the resolve fraction rises while submit is held and drains after release, but they only look at single values. A fraction that jumps back mid-hold, or a short hold that never fills at all, would still pass. The ordinary garden case counts resolves but ignores any fraction reported there. A failed assertion in the middle of a hold also leaves the button pressed for whatever test runs next. The tests should verify the whole course of the fraction in all three situations, keep every present check, and always leave the input and the static events clean.

The snapshot test collects the values from OnSnapshotResolutionChanged in a list and counts OnSnapshotResolve. It then asks little of that list. After the short hold it checks that the last value is 0, and after the long hold it checks that there are more than ten values, that the first is below 0.1 and that the last is at least 1. The comment there speaks of fractions rising, but only the two ends and the count are pinned.

A small example shows the gap. Suppose a long hold reports twelve values that begin at 0.05, climb to 0.9, fall to 0.2 and then climb to 1. The count is above ten, the first value is under 0.1 and the last is at least 1, so the present assertions accept it. With each neighbouring pair compared, the step from 0.9 to 0.2 gives a difference of -0.7 against a direction of 1, and the check fails with a message naming the index and both values.

The short hold has a similar hole. If one second of holding reported nothing but 0, the final value would still be 0 and the resolve count would still be 0, so both checks on the events would be satisfied. That is a hold that never fills passing as a hold that drains. What is missing is a look at the fraction while the button is still down: it has to be above 0 and below 1 at that moment. A last value of 0 then fails straight away, before the release.

Once the partial fill is established, I want the drain judged on its own. I clear the list just before the button goes up, so everything recorded afterwards belongs to the release. The values must then never step upwards, and the last one must equal 0 as it does today. Without that clear, the rise and the fall would sit in one list and no single direction could be asserted over it. The existing clear before the long hold stays for the same reason.

I allow equal neighbours in both directions. The fraction may well be reported again while it sits at a limit, and a repeated 0 or 1 is no fault. Demanding a strict change at each step would tie the test to how often the event is raised, which is not what it is about. I also avoid asserting a rate or an exact value after one second, since the half-held comment is descriptive and the tuning probably lives elsewhere.

The second problem is cleanup. The finally block detaches the two handlers, and its comment explains that the events are static. The button gets no such care. It is set through a static call too, and in the long hold several assertions run between pressing and releasing it. If one of them fails, the handlers come off but button 4 stays down, and a later test could start with submit already held. That would turn one honest failure into several confusing ones.

Both needs point at the same thing: one small disposable object that attaches to the two events, keeps the fractions and the resolve count, and on disposal detaches and lets go of the button. A using block gives the same guarantee as the try and finally it replaces, and the two tests no longer each wire up delegates by hand. I could add a button release to each finally block instead, but the direction check would still need a home and the event wiring would stay duplicated. Nesting the helper privately in the test class keeps it where it is used.

I leave the presses and releases in the test bodies as plain SetButton calls. Hiding them in the helper would be shorter, but the sequence of press, run, look and release is what the test documents, and a reader should see it. The release on disposal is only a safety net. On a passing run the button is already up by then, so setting it to false again should make no difference.

The final assertions on the long hold need the recorder, so they move inside the using block, right after the end sound is checked. No game time runs between the release and those assertions, either now or afterwards, so they judge the same recorded values. The check that garden 2 is complete stays after the block, ahead of the four seconds in which the map loads. I also assert that nothing has resolved at the half-held point, so a resolve that fires too early is caught where it happens instead of being absorbed into the final count of 1.

The ordinary garden needs its own rule. Today a 2.5 second hold there is judged by a resolve count of 0 and by the state still being Garden. If the hold filled to 0.6 without resolving, both would be satisfied although the fraction had visibly started to move. I therefore require that no recorded fraction is above 0. A report of exactly 0 remains acceptable, because an idle constellation may announce that it is empty, and I do not want to forbid that by demanding an empty list.

The timing of the subscription matters in that test. The handler is attached before Load(0) so that a resolve fired during loading is counted, and the recorder has to be created at the same point. The same reach now applies to fractions: a positive one reported while the garden loads fails the test as well. That fits the intent, since nothing in an ordinary garden should be filling.

No existing check is dropped or weakened: the volume ranges, sound checks, counts, end values and states all remain. The new demands are the partial fill, the direction of each phase, the resolve count at half hold and the absence of filling in a garden. I expect the game to meet them, because the present comments already describe a fraction that rises and drains, but the suite still has to be run to confirm it. If a direction check does fail, its message should make the offending step easy to find.

@@ -15,6 +15,37 @@
 namespace Game.Tests {
     /// <summary>A memory's snapshot scrubs within its bounds and is resolved by holding submit, which ends the memory.</summary>
     public class SnapshotTests {
+        /// <summary>Records the resolve events until disposed, which also lets go of the button.</summary>
+        private sealed class ResolveWatch : System.IDisposable {
+            public readonly List<float> Fractions = new List<float>();
+            public int Resolved;
+
+            public ResolveWatch() {
+                GardenConstellation.OnSnapshotResolutionChanged += OnChanged;
+                GardenConstellation.OnSnapshotResolve += OnResolve;
+            }
+
+            public float Last => Fractions[Fractions.Count - 1];
+
+            /// <summary>No recorded step goes against the direction: 1 for filling, -1 for draining.</summary>
+            public void AssertMovesOnly(int direction) {
+                for (int i = 1; i < Fractions.Count; i++)
+                    Assert.True((Fractions[i] - Fractions[i - 1]) * direction >= 0f,
+                        $"Fraction {i} went from {Fractions[i - 1]} to {Fractions[i]}");
+            }
+
+            public void Dispose() {
+                // The events and the button are static, so both are put back even if an assertion
+                // failed in the middle of a hold.
+                GardenConstellation.OnSnapshotResolutionChanged -= OnChanged;
+                GardenConstellation.OnSnapshotResolve -= OnResolve;
+                Rewired.StandInInput.SetButton(4, false);
+            }
+
+            private void OnChanged(float fraction) => Fractions.Add(fraction);
+            private void OnResolve() => Resolved++;
+        }
+
         [Fact]
         public void TheSnapshotScrubsWithinItsBoundsAndHoldingSubmitResolvesItToTheMap() {
             Load(2);
@@ -32,24 +63,23 @@
             Scrub(-1f, 4f);
             Assert.InRange(StageTime, 0f, 0.5f);
 
-            var fractions = new List<float>();
-            int resolved = 0;
-            System.Action<float> onChanged = f => fractions.Add(f);
-            System.Action onResolve = () => resolved++;
-            GardenConstellation.OnSnapshotResolutionChanged += onChanged;
-            GardenConstellation.OnSnapshotResolve += onResolve;
-            try {
+            using (var watch = new ResolveWatch()) {
                 // A short hold drains once released: the music comes back and the rising sound stops.
                 Rewired.StandInInput.SetButton(4, true);
                 TestGame.Run(1f);
+                Assert.True(watch.Last > 0f && watch.Last < 1f);
+                watch.AssertMovesOnly(1);
+                // Cleared so that the checks after the release see only the drain.
+                watch.Fractions.Clear();
                 Rewired.StandInInput.SetButton(4, false);
                 TestGame.Run(1.5f);
                 Assert.Equal(1f, PlaylistController.InstanceByName("PlaylistControllerConstellationMusic")._playlistVolume);
                 Assert.False(StageTimeSoundTests.Voice(Player.GameScenes.SnapshotResolve).IsPlaying);
-                Assert.Equal(0f, fractions[fractions.Count - 1]);
-                Assert.Equal(0, resolved);
+                Assert.Equal(0f, watch.Last);
+                watch.AssertMovesOnly(-1);
+                Assert.Equal(0, watch.Resolved);
                 // Cleared so that the checks after the long hold see only that hold's fractions.
-                fractions.Clear();
+                watch.Fractions.Clear();
 
                 // A fresh hold of 2.5 s in all (1 s, then 1.5 s) resolves the snapshot: the end
                 // sound is already playing when the button is released.
@@ -59,20 +89,17 @@
                 Assert.True(StageTimeSoundTests.Voice(Player.GameScenes.SnapshotResolve).IsPlaying);
                 Assert.InRange(PlaylistController.InstanceByName("PlaylistControllerConstellationMusic")._playlistVolume, 0.2f, 0.4f);
                 Assert.False(StageTimeSoundTests.Voice(Player.GameScenes.SnapshotResolveEnd).IsPlaying);
+                Assert.Equal(0, watch.Resolved);
                 TestGame.Run(1.5f);
                 Rewired.StandInInput.SetButton(4, false);
                 Assert.True(StageTimeSoundTests.Voice(Player.GameScenes.SnapshotResolveEnd).IsPlaying);
-            } finally {
-                // The events are static, so the handlers come off in finally even if an assertion
-                // failed.
-                GardenConstellation.OnSnapshotResolutionChanged -= onChanged;
-                GardenConstellation.OnSnapshotResolve -= onResolve;
+                // The long hold resolves exactly once and reports more than ten fractions, rising
+                // from below 0.1 to at least 1 without ever stepping back.
+                Assert.Equal(1, watch.Resolved);
+                Assert.True(watch.Fractions.Count > 10);
+                Assert.True(watch.Fractions[0] < 0.1f && watch.Last >= 1f);
+                watch.AssertMovesOnly(1);
             }
-            // The long hold resolves exactly once and reports more than ten fractions, rising from
-            // below 0.1 to at least 1.
-            Assert.Equal(1, resolved);
-            Assert.True(fractions.Count > 10);
-            Assert.True(fractions[0] < 0.1f && fractions[fractions.Count - 1] >= 1f);
             Assert.True(Garden(2).IsComplete);
 
             // Four more seconds let the map load and the memory scene unload before the state is
@@ -88,12 +115,9 @@
 
         [Fact]
         public void InAGardenTheResolveButtonIsOff() {
-            int resolved = 0;
-            System.Action onResolve = () => resolved++;
             // Attached before Load, so a resolve fired while the garden loads would be counted
             // too.
-            GardenConstellation.OnSnapshotResolve += onResolve;
-            try {
+            using (var watch = new ResolveWatch()) {
                 Load(0);
                 Assert.False(GardenConstellation.instance.resolveConstellationButton.interactable);
                 Rewired.StandInInput.SetButton(4, true);
@@ -101,10 +125,10 @@
                 // here it must resolve nothing.
                 TestGame.Run(2.5f);
                 Rewired.StandInInput.SetButton(4, false);
-                Assert.Equal(0, resolved);
+                Assert.Equal(0, watch.Resolved);
+                // A fraction of zero may be reported, but the hold must never start to fill.
+                Assert.DoesNotContain(watch.Fractions, f => f > 0f);
                 Assert.Equal(GameStateManager.State.Garden, GameStateManager.state);
-            } finally {
-                GardenConstellation.OnSnapshotResolve -= onResolve;
             }
         }
     }
